Deleting the only project leaves the solution's selected project pointing at settings that no longer exist, and these are saved that way. Also, when the stored selected project matches no listed project, no row is selected. The list, the selection and the saved settings should always agree.

There are two places where the list box selection and `_solutionSettings.SelectedProject` can drift apart.

The first is in `Initialize`. After clearing `_projects`, it rebuilds the rows and sets `ProjectsListBox.SelectedItem` only when `SelectedProject == projSettings`. If `SelectedProject` is null, or refers to an object that is not in `Projects`, the loop selects nothing. `GeneralSettingsForm` then receives that null or stale project while the list shows no selection. The fix is to check after the loop. If `SelectedItem` is still null and there is at least one row, set `SelectedIndex = 0`. The `SelectionChanged` handler is already attached in the constructor, so it writes the first row's project into `SelectedProject` before the general form is initialized. Example: with Projects [A, B] and SelectedProject null, today there is no selection and the form gets null. With the fallback, row A is selected and the form gets A. When a match exists, `SelectedItem` is non-null, so the fallback does nothing.

The second is in `DeleteProject_Click`. When the selected project is deleted, the code moves the selection to row 0, or to row 1 if row 0 is the one being deleted. With a single row, that means `SelectedIndex = 1` on a one-item list. WPF probably ignores an out-of-range index, so no selection change fires. `SelectedProject` keeps pointing at the deleted project, and `Save()` then persists that reference. Example: Projects [A] with A selected. Today, A is removed but remains `SelectedProject`. With the change, deleting the last remaining row clears `SelectedProject` to null, which is what an empty solution should report.

I could instead refuse to delete the last project. However, that removes something users can do today, and it is not what the confirmation dialog offers. Clearing the selection keeps the delete working. It also matches the state `Initialize` would see for an empty project list.

A test should cover two cases: deleting the only selected project leaves `SelectedProject` null before saving, and `Initialize` with an unmatched `SelectedProject` selects the first row. Whether `GeneralSettingsForm` copes with a null project after a later `SetSelectedProject` still has to be checked, but nothing here calls it with null that could not already happen.

@@ -162,6 +162,13 @@
                 }
             }
 
+            // When SelectedProject is null or matches none of the rows, fall back to the first
+            // row; SelectionChanged then writes that project back to the settings.
+            if (ProjectsListBox.SelectedItem == null && _projects.Count > 0)
+            {
+                ProjectsListBox.SelectedIndex = 0;
+            }
+
             // The subforms are initialized after the list is built, and the general form gets the
             // currently selected project.
             SolutionSettingsForm.Initialize(solutionSettings);
@@ -212,8 +219,11 @@
                 {
                     // When the selected project is being deleted, selection moves to the first
                     // row, or to the second if the first is the one going. For example, deleting
-                    // row 0 of three selects row 1, which becomes row 0 after removal.
-                    if (_projects.IndexOf(item) != 0)
+                    // row 0 of three selects row 1, which becomes row 0 after removal. When it is
+                    // the only row, there is nothing to move to, so the selection is cleared.
+                    if (_projects.Count == 1)
+                        _solutionSettings.SelectedProject = null;
+                    else if (_projects.IndexOf(item) != 0)
                         ProjectsListBox.SelectedIndex = 0;
                     else
                         ProjectsListBox.SelectedIndex = 1;
